The recording tests choose page length, page count, trigger mode and master trigger channel by setting a combo box's SelectedItem to a value. If the box does not hold that exact value, for example because the item is a string rather than a number or its wording differs, the combo box ignores the assignment. The test then runs with whatever was selected before and either passes for the wrong reason or fails somewhere unrelated. Each of these choices should fail the test at once, with a clear message, when the requested item cannot be selected or does not stay selected.

Every combo box choice in these tests except the long time record test's is made by assigning SelectedItem. ChoosePages does it for SampleTimeComboBox and SamplesComboBox with the plain int values it is given. The rising trigger test sets TriggerModeComboBox to "Rising", and the master trigger test sets MasterTriggerComboBox to "Channel 2". As I understand the WinForms ComboBox, the SelectedItem setter looks the value up in Items with IndexOf and only changes SelectedIndex when the lookup finds it. A value that is not among the items is therefore dropped without an exception, and the previous selection stays in place.

That makes these tests weaker than they look. The comment in ChoosePages already points at the risk: "Items are chosen by value, so the page length and page count are passed as the plain numbers the boxes hold." That holds only while the boxes really hold boxed ints with exactly those values. If the form ever fills SampleTimeComboBox with strings such as "200", or the list of page lengths stops offering 200, then ChoosePages(form, 200, 1) leaves the box on its old entry and nothing tells the test.

Take RecordedChannelHoldsTheWeightsForThePageLengthAndShowsThem. Today, if 200 is missing from the box, the record uses the previous page length. The later check that the last time falls between 180 and 200 fails with a message about a time value, far from the cause. Worse, if the previous selection happens to be close enough, the test passes without ever having chosen anything. In NextAndPreviousMoveTheShownPage the same problem with SamplesComboBox would show up as a page-button assertion, again with nothing pointing at the combo box.

The master trigger test has a sharper form of the same weakness. Suppose "Channel 2" is not the exact item text and the box keeps a default that lets channel 1 trigger on its own. Channel 1 sends 600, above the 500.00 level from its first sample, so it starts buffering at once. The assertion inside the Pump condition, triggered[1] || recordData[0].Count == 0, then fails and reports a trigger ordering problem even though the real cause is that the setting never took. For the rising trigger test, a missing "Rising" item leaves the trigger mode on its default. If that default is Rising anyway, the test passes by luck. If not, the check that data starts at 300 fails with a weight mismatch.

What I want is one place that selects an item by value and proves that it worked. My plan is a small static helper, Choose, taking the ComboBox and the item as object. It first asserts with Assert.Contains that the item is among box.Items, cast to object so that xunit's generic overload compares with Equals. Then it sets SelectedItem. Finally it asserts that box.SelectedItem equals the item. Assert.Contains fails with a message that shows both the wanted value and the collection, so a type mismatch such as 200 against "200" is obvious in the output. The final Assert.Equal catches a second route to the same silent failure: a SelectedIndexChanged handler in the form may refuse or replace the selection, and the test would again run with a setting it did not ask for.

I considered checking SelectedIndex != -1 after the assignment instead. That does not work, because a failed assignment leaves the old index, which is usually valid. Comparing SelectedItem with the requested value is the direct check. I also considered switching to SelectedIndex with hard-coded positions, as the long time record test does with index 1. That replaces a value dependency with an order dependency, and the long time test only gets away with it because it first asserts that Items[1] is "0.2 Sec". Choosing by value keeps the tests readable, since they name 100 ms, "Rising" and "Channel 2", and the helper adds the missing check. I leave the long time test as it is: setting SelectedIndex to 1 after checking Items[1] cannot silently fail in the same way.

Choose belongs beside ChoosePages, because ChoosePages becomes its first caller. ChoosePages keeps its signature and its int parameters, so pageLength and pages are still passed as boxed ints. Assert.Equal(object, object) compares boxed 200 with boxed 200 through Equals, and that succeeds. A string item "200" would not match, and I want that mismatch to fail, which it now does. I extend the comment inside ChoosePages to say that a missing value fails the test rather than being ignored. The type needs a note in Choose's own summary too, because that is the easiest thing to get wrong when calling it.

The two trigger tests call Choose in place of their direct SelectedItem assignments, with the same field names and the same item values, so the selected settings are unchanged whenever they were valid before. The order of the settings stays the same as well. In the rising test the trigger mode is still chosen after TriggerOnCheckBox is checked and before WaitTriggerResetCheckBox, so any handler that enables the mode box when triggering is turned on has already run.

There is one edge case for that ordering. If the form keeps TriggerModeComboBox or MasterTriggerComboBox disabled until triggering is on, setting SelectedItem still works on a disabled control, so Choose behaves as the plain assignment did. A disabled box does not need special handling. The master test sets MasterTriggerComboBox after TriggerOnCheckBox, so that ordering already holds.

The header comment at the top describes how tests act through the form's controls. I add a sentence there saying that combo box choices are checked to have taken effect, so someone writing a new test knows to use Choose rather than assign SelectedItem directly. No other comment becomes false. ChoosePages's comment still describes passing plain numbers, and the trigger tests' comments describe the settings, not how they are applied.

Nothing outside the test file depends on these private static helpers, so adding one and routing the existing choices through it changes no behaviour the tests rely on. Every existing assertion stays. The only difference a reader of the test output notices is earlier and clearer failures. What this pins down is that each recording test really runs with the page length, page count, trigger mode and master trigger it names. Their later assertions about times, pages and trigger weights then test the recording logic instead of a default configuration.

@@ -4,7 +4,9 @@
  * ConfigurationInfo into the form and firing the start-up selector tick, then hands the form to
  * the test body. Afterwards it closes the form, disposes the StandIns and restores the static plot
  * settings, in that order. Tests act through the form's own handlers and controls, and Pump spins
- * the message loop until a condition holds. Results are read from the form's recording arrays and
+ * the message loop until a condition holds. Combo box items are chosen through Choose, which fails
+ * the test when the box does not hold the item or does not keep it selected, so no test runs on a
+ * setting it did not ask for. Results are read from the form's recording arrays and
  * from the Scope's private X and Y series.
  */
 using System;
@@ -100,13 +102,30 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Selects item in box by value and fails the test unless it is then selected. A combo box
+        /// ignores a SelectedItem it does not hold, which would leave the previous selection in
+        /// place and let the test go on with settings it did not ask for. The item must match in
+        /// type as well as value: the int 100 does not choose a string item "100".
+        /// </summary>
+        static void Choose(ComboBox box, object item)
+        {
+            // Fails with the wanted value and the box's items in the message.
+            Assert.Contains(item, box.Items.Cast<object>());
+            box.SelectedItem = item;
+            // The form's handler for the change may refuse or replace the selection, which would
+            // equally leave the test running on other settings.
+            Assert.Equal(item, box.SelectedItem);
+        }
+
         // Page length and number of pages as chosen in the combo boxes, e.g. 100 ms and 3 pages
         static void ChoosePages(MainForm form, int pageLength, int pages)
         {
             // Items are chosen by value, so the page length and page count are passed as the plain
-            // numbers the boxes hold.
-            Field<ComboBox>(form, "SampleTimeComboBox").SelectedItem = pageLength;
-            Field<ComboBox>(form, "SamplesComboBox").SelectedItem = pages;
+            // numbers the boxes hold. A value a box does not hold fails the test instead of being
+            // ignored.
+            Choose(Field<ComboBox>(form, "SampleTimeComboBox"), pageLength);
+            Choose(Field<ComboBox>(form, "SamplesComboBox"), pages);
         }
 
         static void Record(MainForm form, int channel)
@@ -182,7 +201,7 @@
                 // wraps back to 100 after 600.
                 ChoosePages(form, 100, 1);
                 Field<CheckBox>(form, "TriggerOnCheckBox").Checked = true;
-                Field<ComboBox>(form, "TriggerModeComboBox").SelectedItem = "Rising";
+                Choose(Field<ComboBox>(form, "TriggerModeComboBox"), "Rising");
                 Field<CheckBox>(form, "WaitTriggerResetCheckBox").Checked = true;
                 // Increments: 300.00 with the stand-in's two decimals
                 Field<TextBox>(form, "TriggerWeightTextBox").Text = "30000";
@@ -212,7 +231,9 @@
                 // 50000 means 500.00. Channel 1 always sends 600, so it is above the level from
                 // the first sample, while channel 2 sends forty zeros and then 500.
                 Field<TextBox>(form, "TriggerWeightTextBox").Text = "50000";
-                Field<ComboBox>(form, "MasterTriggerComboBox").SelectedItem = "Channel 2";
+                // If channel 2 were not really chosen, channel 1 would trigger on its own and the
+                // check in Pump below would fail for the wrong reason.
+                Choose(Field<ComboBox>(form, "MasterTriggerComboBox"), "Channel 2");
                 // Recording on all channels is started from one button, with channel 2 chosen as
                 // master trigger and no wait for reset.
                 Call(form, "StartRecordAllButton_Click", null, EventArgs.Empty);
